When a hint event arrives during a fight while another hint is still open, the new hint replaces the old one. The first text is lost, its sender's callback never runs, and any tick on its checkbox is thrown away.

Hints should instead appear one after another in arrival order, each with its own type, checkbox and callback, even if the sender reuses one payload object. If the player ticks the box, waiting hints of that same type should not open, but their senders should still be told the box was ticked. Game over should discard whatever is waiting.

The handler for the hint event has a single guard today, the one on mIsGameOver. If the fight is still running it resets the checkbox to the configured default and calls SetSaid, whether or not a popup is already up. SetSaid then overwrites m_CallBack and mCacheRemindType, which are the only record of the hint that was open. The class does maintain an mIsHint flag, true on opening and false on closing, but the handler never consults it.

The effect is easiest to see with two events. Say PressWheel is open, the player has ticked the box, and SuperSpeed arrives. Under the present lines the box goes back to the default, the cached type becomes SuperSpeed and the callback is replaced. One press of OK then records at most SuperSpeed and runs one callback. The PressWheel tick is gone and its sender never hears back. The game has also been sent two stop events against a single continue event.

This is not far-fetched. GameCarHint raises at least seven different types, from PressWheel to CollectNo2, and two of their conditions can probably come true close together. Opening a hint sends a stop event, but that does nothing for a second hint raised in the same frame, or by something that keeps running while the fight is stopped.

The simplest remedy would be to ignore any event that comes while mIsHint is true. I reject it because it only moves the loss from the first hint to the second: that sender would still wait for a callback that never comes. Waiting in arrival order is the only choice that answers everyone, so I keep a list of pending hints, oldest first.

The list cannot simply hold the payload it is handed. GameCarHint keeps one UIGrilRemindSendInfo and rewrites its mHintType before each hint, so stored references would all point at the same object and every waiting entry would take on the last type written. The handler therefore copies the type and the callback into a fresh instance, and I say in the payload's summary that reuse is safe.

The handler then always adds to the list and asks for the next hint to be shown. ShowNextHint does nothing if a hint is open or the list is empty; otherwise it takes the oldest entry, resets the checkbox and calls SetSaid. With nothing open and nothing waiting, an event still opens its popup at once, with the box at the default, as it does now. The checkbox reset has to move along with this, because leaving it in the handler would keep clearing the tick on the hint the player is reading.

Sending every event through the list also settles the order when a callback raises a hint of its own. Suppose PressBreak is waiting and the callback of the closing hint raises CarFrction. By then mIsHint is already false, so showing the new one directly would let it jump ahead. With the list, CarFrction joins behind PressBreak and PressBreak opens. When CloseHint later asks for the next hint, it finds one open and leaves it alone.

SetSaid needs one small reordering. It sends the stop event first and sets mIsHint several lines later, so a listener of the stop event that raises a hint synchronously would find the flag still false and open a popup inside the one being opened. Setting the flag before the event closes that gap. SetSaid is public, so I keep its meaning otherwise: a direct call still shows its hint immediately, and only hint events wait.

On closing, I keep the existing sequence: record the type if ticked, send the continue event, hide the popup, clear the flag, run the callback. The next hint opens only after that, with its own stop event. I considered keeping the game stopped between consecutive hints, but a callback could then run in a stopped game, which contradicts the comment beside it. Pairing every stop with one continue is also the safer assumption about the listeners. Whether a quick continue and stop causes a visible flicker still has to be checked in play.

The checkbox raises a question of its own. If FullNo2 is open with another FullNo2 waiting behind it and the player ticks the box, showing the same text again straight away would go against what was just asked for. So when the box is ticked, CloseHint takes waiting entries of that type off the list. Their callbacks still run, with true, after the callback of the closed hint, since silently dropping them would bring back the unanswered sender. If the box is not ticked, the repeat opens in its turn.

To follow that with values: FullNo2 is open, FullNo2 and PressBreak are waiting, and the player ticks the box and presses OK. FullNo2 is recorded once, two callbacks receive true, and PressBreak opens with the box at its default. Under the present lines only PressBreak would still be on screen, and OK would answer only its sender.

CloseHint also needs the checkbox state in a local variable. A callback can now lead directly to the next hint opening, which resets the IsSelect field, so anything after the first callback must not depend on that field. The callbacks for skipped entries are gathered into a separate list before any of them runs, so a callback that raises another hint cannot disturb the loop.

Game over empties the list. Events that arrive after it are already ignored, and a hint that was merely waiting deserves the same treatment, including not having its callback run. The popup that is already open stays until OK, and closing it still runs its callback; nothing follows, because the list is empty and the handler refuses new entries.

Tests should pin down the arrival order with two different types, with one payload object refilled between the events, and check that each callback runs exactly once. They should cover the ticked repeat, the unticked repeat, a callback that raises a hint while another is waiting, and game over with entries waiting. It is also worth asserting that stop and continue events strictly alternate throughout, as that is how the rest of the fight experiences this popup.

@@ -2,8 +2,10 @@
  * Shows a hint popup during a fight. A hint event carrying a UIGrilRemindSendInfo pauses the game,
  * types out the localized line for that hint type, plays its clip and remembers the callback. The
  * player can toggle a checkbox. OK resumes the game, records the hint type in GlobalValueManager
- * if the box is checked, and passes the checkbox state to the callback. After game over, hint
- * events are ignored.
+ * if the box is checked, and passes the checkbox state to the callback. A hint event that arrives
+ * while another hint is open waits and opens once the earlier ones are closed. A waiting hint of a
+ * type the player has just checked off is not shown, only its callback runs. Game over drops the
+ * waiting hints, and hint events after it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Payload of the hint event: which hint to show and what to call when it closes.
+/// The values are copied when the event is handled, so a sender may reuse one instance.
 /// </summary>
 public class UIGrilRemindSendInfo
 {
@@ -37,6 +40,9 @@
     private bool mIsGameOver = false;
     private bool mIsHint = false;
     private RegistFunction m_CallBack;
+
+    // Hints that have arrived but are not shown yet, oldest first.
+    private List<UIGrilRemindSendInfo> mPendingHints = new List<UIGrilRemindSendInfo>();
 
     private bool IsSelect;
 
@@ -66,6 +72,8 @@
     private object OnListenGameOver(object pSender)
     {
         mIsGameOver = true;
+        // An open hint stays until the player closes it, but nothing follows it any more.
+        mPendingHints.Clear();
         return null;
     }
 
@@ -76,28 +84,75 @@
         {
             return null;
         }
+        UIGrilRemindSendInfo info = (UIGrilRemindSendInfo)pSender;
+        // The sender may refill the same instance for its next hint, so the values are copied.
+        mPendingHints.Add(new UIGrilRemindSendInfo
+        {
+            mHintType = info.mHintType,
+            mCallBack = info.mCallBack
+        });
+        ShowNextHint();
+        return null;
+    }
+
+    public override void ShowUI(object pSender)
+    {
+        base.ShowUI(pSender);
+
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting hint. Does nothing while a hint is open or if none is waiting.
+    /// </summary>
+    private void ShowNextHint()
+    {
+        if (mIsHint || mPendingHints.Count == 0)
+        {
+            return;
+        }
+        UIGrilRemindSendInfo next = mPendingHints[0];
+        mPendingHints.RemoveAt(0);
         // Each hint starts with the checkbox at the configured default.
         IsSelect = DataConfigGame.GRemindDefaultSelect;
         mIsSelectSprite.spriteName = IsSelect ? "UI_Common_Select" : "UI_Common_8";
-        SetSaid(((UIGrilRemindSendInfo)pSender).mHintType, ((UIGrilRemindSendInfo)pSender).mCallBack);
-        return null;
-    }
-
-    public override void ShowUI(object pSender)
-    {
-        base.ShowUI(pSender);
-
-    }
-
+        SetSaid(next.mHintType, next.mCallBack);
+    }
+
+    /// <summary>
+    /// Takes the waiting hints of one type off the list and returns their callbacks, oldest first.
+    /// </summary>
+    private List<RegistFunction> TakePendingCallBacks(E_CARRER_HINT_TYPE HintType)
+    {
+        List<RegistFunction> callBacks = new List<RegistFunction>();
+        int i = 0;
+        while (i < mPendingHints.Count)
+        {
+            if (mPendingHints[i].mHintType == HintType)
+            {
+                callBacks.Add(mPendingHints[i].mCallBack);
+                mPendingHints.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return callBacks;
+    }
+
+    /// <summary>
+    /// Shows a hint at once, in place of an open one. Hint events wait their turn instead.
+    /// </summary>
     public void SetSaid(E_CARRER_HINT_TYPE RemindIndex, RegistFunction CallBack)
     {
+        // Set before the stop event, so that a hint raised by one of its listeners waits.
+        mIsHint = true;
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP);
         m_LabelEffect.enabled = false;
         m_CallBack = CallBack;
 
         mShowAction.gameObject.SetActive(true);
         mCacheRemindType = RemindIndex;
-        mIsHint = true;
         // The hint type is cast to an index into both the text list and the clip array, and a type
         // beyond either length throws.
         m_RemindLabel.text = mRemindString[(int)RemindIndex];
@@ -119,15 +174,25 @@
 
     private void CloseHint(bool IsNeverHint)
     {
-        if (IsSelect)
+        // A callback may lead to the next hint opening, which resets IsSelect.
+        bool isSelect = IsSelect;
+        List<RegistFunction> skippedCallBacks = new List<RegistFunction>();
+        if (isSelect)
         {
             GlobalValueManager.SetIsEnableCareerHint((int)mCacheRemindType,true);
+            // The player does not want this type again, so waiting ones are answered unseen.
+            skippedCallBacks = TakePendingCallBacks(mCacheRemindType);
         }
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE);
         mShowAction.gameObject.SetActive(false);
         mIsHint = false;
         // The callback runs after the game resumes and the popup is hidden.
-        m_CallBack(IsSelect);
+        m_CallBack(isSelect);
+        foreach (RegistFunction callBack in skippedCallBacks)
+        {
+            callBack(true);
+        }
+        ShowNextHint();
     }
 
     public void OnClickOK()
